When the rewarded video for the bow trial fails, the offer closes straight away and the player loses the chance to try again. The video button is also disabled after the first tap and nothing ever enables it again, so a retry would be impossible even if the offer stayed open. Let designers set, per offer, how many failed videos the player may retry before the offer closes. Also let them set how long repeat taps stay blocked after a tap. Each time the offer opens, the button should start usable. The default must behave exactly as today: close on the first failure, with a two-second block.

Today the flow is short. PushEquip stores the type, loads the equipment info, shows the mask and pushes the palPushTryEquip border. ClickBtnAdv plays a click sound and ignores the tap if isTry is set. Otherwise it sets isTry, starts ResetTryFlagDelay with a hard-coded 2.0f, hides the mask, asks the SDK for the video and sets btnAdvForTry.interactable to false. On failure, ViewVideoFailedCallback shows the failure prompt anchored on the button and calls CloseBorder. Nothing anywhere sets interactable back to true.

That explains the gap. A failed video can mean no fill, a network hiccup or the player backing out, and the offer is gone at once. Even if I only stopped closing the border, the player would face a greyed-out button and a hidden mask. So keeping the offer open needs three things: restore the button, clear the tap lock and put the mask back.

I want this as an option and not a new fixed rule. Designers may well prefer that a failure ends the offer, and that is the current behaviour. I'll add a public int, maxVideoRetries, with a default of 0. A failure counter is private to the component. On each failure the counter goes up. If it is still within maxVideoRetries and GameSDKManager.s_instance.CanShowVideo() still holds, the offer stays open. Otherwise CloseBorder runs as now. The CanShowVideo check matters: keeping the border up with a button that can only fail again would be worse than closing it. That call is already used the same way in CheckPush.

The failure prompt is always shown, before the decision, just as now. On the last allowed failure the player sees the same prompt and the border closes, in the same order as today.

Examples. With maxVideoRetries at 0, the first failure makes the count 1. 1 <= 0 is false, so CloseBorder runs. That matches today for every failure. With maxVideoRetries at 1, the first failure makes the count 1. 1 <= 1 holds, so if a video can still show, the mask comes back, the button is interactable again and isTry is cleared. Today that same failure would close the border. A second failure makes the count 2, which is over the limit, so the border closes.

The 2.0f lock is a magic number sitting next to this logic. It becomes a public float, tryLockSeconds, defaulting to 2.0f, so existing prefabs keep the same delay. The isTry summary mentions "2 seconds", so it has to name the field instead.

Restoring the button is a small private helper. It clears isTry, sets btnAdvForTry.interactable to true and stops any pending ResetTryFlagDelay. Stopping that coroutine is the subtle part. Suppose the player fails, taps again, and the first tap's coroutine is still running. The old coroutine would clear isTry early, partway through the second tap's lock, and let a double tap through. So ClickBtnAdv keeps the returned Coroutine in a field, stops any previous one before starting a new one, and the coroutine clears that field when it finishes. The helper stops it too, so a restored button starts with a clean lock state.

The mask is not handled inside the helper. PushEquip already activates palMask itself. Only the retry branch of the failure callback needs to reactivate it, using the same null check the file uses everywhere for palMask.

PushEquip has to reset the state for each new offer. It zeroes the failure counter so a previous offer's failures do not eat into the new one's retries. It calls the same helper so the button is interactable when the border opens. This is a visible change: if the same component is reused after an earlier tap, the button is now enabled on reopen, where before it probably stayed disabled. That follows from the stated goal, and the note in ClickBtnAdv that describes the button as staying non-interactable needs updating to say when it comes back.

The success path stays as it is. It starts the trial, sets the current equipment, tracks "view" and pushes palCompleteSuccess. No new tracking event is added for failures or retries, because the tracking identifiers and labels probably feed an analytics backend, and inventing a label there is out of scope.

Edge cases. A negative maxVideoRetries behaves like 0, because a count of at least 1 is never at or below it, so nothing unusual happens. A tryLockSeconds of 0 still yields one frame through WaitForSeconds, so the guard still works. If the SDK calls the failure callback after the border has closed, the behaviour with default settings is no worse than today, since the same prompt and CloseBorder calls run.

A test should pin down four things. With default settings, one failure closes the border and leaves the button non-interactable, as now. With maxVideoRetries at 1, the first failure leaves the border open with the button interactable, isTry false and the mask active, and the second failure closes it. A second tap's lock is not cut short by the first tap's coroutine. Finally, pushing the offer again resets the failure count.

@@ -13,9 +13,20 @@
 	// try equip
 	public Button btnAdvForTry;
 	/// <summary>
-	/// Blocks repeat video taps for 2 seconds, via ResetTryFlagDelay.
+	/// How many failed videos the player may retry before the border closes. 0 closes the
+	/// border on the first failure.
+	/// </summary>
+	public	int		maxVideoRetries = 0;
+	/// <summary>
+	/// Seconds that repeat video taps stay blocked after a tap.
+	/// </summary>
+	public	float	tryLockSeconds = 2.0f;
+	/// <summary>
+	/// Blocks repeat video taps for tryLockSeconds, via ResetTryFlagDelay.
 	/// </summary>
 	private	bool	isTry;
+	private	int		videoFailedCount;
+	private	Coroutine	resetTryRoutine;
 
 	public override bool CheckPush()
 	{
@@ -37,6 +48,10 @@
 		// The pushed type is kept in equipType, so the success callback later starts the trial for
 		// that type.
 		equipType = type;
+
+		// A new offer starts with a usable button and a fresh retry count.
+		videoFailedCount = 0;
+		ResetTryButton();
 		LoadEquipInfo(equipType);
 		if(palMask != null) palMask.SetActive(true);
 
@@ -49,6 +64,18 @@
 		// umeng track
 		EquipData data = EquipDataManager.GetRecommendEquip(type);
 		UmengTrack.Track(UmengTrack.TRACK_ID.tryEquip, 0, "open", data.umengID, 0, 0);
+	}
+
+	// make the video button usable again and drop any pending tap lock
+	private void ResetTryButton()
+	{
+		if(resetTryRoutine != null)
+		{
+			StopCoroutine(resetTryRoutine);
+			resetTryRoutine = null;
+		}
+		isTry = false;
+		btnAdvForTry.interactable = true;
 	}
 
 	// BtnLifeTle - btnTryEquip
@@ -70,12 +97,14 @@
 			return;
 		isTry = true;
 
-		StartCoroutine(ResetTryFlagDelay(2.0f));
+		// An earlier lock must not clear isTry in the middle of this one.
+		if(resetTryRoutine != null) StopCoroutine(resetTryRoutine);
+		resetTryRoutine = StartCoroutine(ResetTryFlagDelay(tryLockSeconds));
 
 		if(palMask != null) palMask.SetActive(false);
 		GameSDKManager.s_instance.ShowVideo(SDKEventType.viewAdvForTryEquip, this);
-		// The button stays non-interactable after the tap, while isTry is cleared again after 2
-		// seconds.
+		// The button stays non-interactable after the tap until the offer is pushed again or a
+		// failed video leaves a retry, while isTry is cleared again after tryLockSeconds.
 		btnAdvForTry.interactable = false;
 	}
 
@@ -104,6 +133,15 @@
 	public void ViewVideoFailedCallback()
 	{
 		UIBaseManager.PromptViewAdvFailed(btnAdvForTry.gameObject);
+
+		// Keep the offer open while retries remain and a video can still show.
+		videoFailedCount++;
+		if(videoFailedCount <= maxVideoRetries && GameSDKManager.s_instance.CanShowVideo())
+		{
+			if(palMask != null) palMask.SetActive(true);
+			ResetTryButton();
+			return;
+		}
 		CloseBorder();
 	}
 
@@ -112,5 +150,6 @@
 	{
 		yield return new WaitForSeconds(delay);
 		isTry = false;
+		resetTryRoutine = null;
 	}
 }
